Every turret fires on exactly the same schedule and with the same kind of bullet. It shoots at most once every 101 updates at speed 75. Its bullets lose their early collision exemption after 60 updates and expire after 400. The public FireRate value has no effect today, even though it looks like the knob for this.

Level code should be able to tune each turret's firing rate, bullet speed, bullet lifetime and the delay before bullets can hit the turret itself. Turrets that are left alone must behave exactly as they do now, and saved levels must not change.

Today the turret's firing behaviour rests on four literals spread across two methods. In Fire, the gate is TimeSinceFire > 100, and the spawn velocity is new Vector2(5, 0) * 15, which is (75, 0), rotated by the gun's rotation. In Update, a live bullet's Lifetime is compared against 60 to widen its CollidesWith to All, and against 400 to retire it. Next to these sits a public float FireRate that nothing reads. A level author setting it would see no change at all. That is the clearest sign the option was meant to exist and was never wired up.

The fix is to make each of those four numbers a per-turret value. The defaults must equal today's literals, so a turret nobody touches is unchanged. FireRate already exists, is public and is a float. I keep its name and type and only give it an initializer of 100 plus a summary that says what it means. Renaming it or turning it into an int could break code elsewhere that probably assigns it. Keeping it avoids that.

For the other three I add public fields beside TargetArea, which is already the per-turret tuning value the level loader sets: BulletSpeed as a float defaulting to 75, BulletLifetime as an int defaulting to 400, and BulletArmTime as an int defaulting to 60. Plain public fields match how the class exposes everything else: Selected, TargetArea, Bullets and FireRate are all bare fields, with no properties anywhere. The loader creates a turret with new Turretclass(parent, pos) and then assigns TargetArea. New fields with initializers fit that pattern, because callers can set them after construction the same way. I add no constructor parameter. All three construction sites pass only the parent and a position, and they must keep compiling.

I considered folding the four values into a settings object passed to the constructor. It would be tidier for a fresh design, but it clashes with how TargetArea is handled and makes every existing call site either change or rely on an overload. Individual fields are the smallest step that fits the file.

In Fire, the gate becomes TimeSinceFire > FireRate. The meaning of the comparison stays strict. Update increments TimeSinceFire at its start, and a successful shot sets it to 0, so the next shot is allowed once the counter passes FireRate. With the default of 100 that is one shot every 101 updates, as the existing comment says. I update that comment to say FireRate + 1, with 101 as the default case, so it stays true when someone changes the value.

An edge case here: a FireRate of 0 or below lets the turret fire every update it is in range. Update has already pushed TimeSinceFire to at least 1 before Fire runs, so the gate passes. The ten bullet slots still cap how many can be alive at once, so this saturates the slots but nothing worse. I don't clamp it, since "as fast as the slots allow" is a reasonable thing to ask for.

The spawn velocity becomes Vector2.Transform(new Vector2(BulletSpeed, 0), Matrix.CreateRotationZ(TurretGunBody.Rotation)). With the default, new Vector2(75, 0) is exactly what new Vector2(5, 0) * 15 produced, so the vector handed to BulletClass is identical. The comment above it names (75, 0) and speed 75. I reword it to talk about BulletSpeed along the barrel, with 75 as the default.

In Update, the arming check becomes Bullets[i].Lifetime > BulletArmTime and the expiry check becomes Bullets[i].Lifetime > BulletLifetime. Both keep the strict greater-than, so the off-by-one behaviour is unchanged. With defaults, a bullet gets CollidesWith = All on its 61st update and is removed on its 401st, exactly as now. The comments that say "after 60 updates" and "lives past 400 updates" become statements about the fields. Lifetime is incremented with ++ and was compared with integer literals, so comparing it with an int field works whether BulletClass stores it as an int or a float.

The part that needs real thought is the slowness check, LinearVelocity.Length() < 10. It exists to kill bullets that have stopped, for example after hitting a wall. Once speed is configurable, a turret set to fire slow bullets, say BulletSpeed = 8, would launch a bullet whose speed is already below 10. The bullet would be removed later in the same Update pass that spawned it, and the turret would look broken. So the threshold has to follow the launch speed when the launch speed is small. I use Math.Min(10f, Math.Abs(BulletSpeed) / 2). For any speed of 20 or more the threshold is still 10, so the default of 75 gives Math.Min(10, 37.5) = 10 and nothing changes. For BulletSpeed = 8 the threshold is 4: a fresh bullet at 8 survives, and one that has lost more than half its speed against a wall still dies. Math.Abs covers a negative speed, which fires backwards along the barrel. Without it the threshold would go negative and no bullet could ever die for being slow. The threshold is read from the current BulletSpeed each update. So if a level changes the speed while bullets are in flight, those bullets are judged against the new value. That is acceptable for a tuning knob.

I considered a fixed smaller threshold such as 1 for every turret. It would change behaviour for default turrets, keeping bullets alive longer after they hit walls. It breaks the requirement that untouched turrets behave as before, so I reject it.

Two examples pin it down. A default turret with the player inside TargetArea: under the present lines it fires when TimeSinceFire reaches 101, launching at (75, 0) rotated; the bullet arms at Lifetime 61, dies at 401, or dies when its speed drops under 10. Under the new lines every one of those numbers is the same, because FireRate is 100, BulletSpeed 75, BulletArmTime 60, BulletLifetime 400 and the speed threshold works out to 10. A turret configured with FireRate = 30 and BulletSpeed = 8: under the present lines the FireRate assignment is ignored, so it still fires every 101 updates at speed 75. Under the new lines it fires once TimeSinceFire exceeds 30, i.e. every 31 updates, launching at speed 8. The bullet survives until it slows below 4, leaves the screen, or passes 400 updates.

Nothing else in the class has to change. The reset path still removes every bullet body and geometry from the simulator, and it ignores lifetimes and speeds. The loop still walks ten slots. The loader touches only TargetArea, the bullets, and the turret body and geometry, so no saved level format is involved. New levels can set the fields in code after construction, the way TargetArea is set.

A test should create a turret with default values and check that the firing interval, bullet velocity, arm time and expiry match the old literals. It should check that setting FireRate changes the interval to FireRate + 1 updates. It should check that a BulletSpeed below 10 produces bullets that survive their first update and are still removed once they slow to under half their launch speed.

@@ -49,7 +49,12 @@
 
         private float LockRotation;
 
-        public float FireRate;
+        /// <summary>
+        /// The number of updates the turret waits between shots. A shot is allowed once the time
+        /// since the last shot is greater than this value, so the default of 100 gives at most
+        /// one shot every 101 updates.
+        /// </summary>
+        public float FireRate = 100;
 
         private Game1 parent;
         /// <summary>
@@ -60,6 +65,22 @@
         /// The distance has to be from the player to work.
         /// </summary>
         public int TargetArea = 100;
+
+        /// <summary>
+        /// The speed bullets leave the barrel with.
+        /// </summary>
+        public float BulletSpeed = 75;
+
+        /// <summary>
+        /// The number of updates a bullet may live before it is removed.
+        /// </summary>
+        public int BulletLifetime = 400;
+
+        /// <summary>
+        /// The number of updates before a bullet is allowed to hit everything, including the
+        /// turret's own category.
+        /// </summary>
+        public int BulletArmTime = 60;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Turretclass"/> class.
@@ -87,8 +108,8 @@
         public void Fire()
         {
             // Fire runs once per Update while the player is in range, so this gates shots to at
-            // most one every 101 updates, whatever the slot state.
-            if (TimeSinceFire > 100)
+            // most one every FireRate + 1 updates (101 by default), whatever the slot state.
+            if (TimeSinceFire > FireRate)
             {
 
 
@@ -98,9 +119,10 @@
                 {
                     if (Bullets[i] == null)
                     {
-                        // Spawns at the body position with velocity (75, 0) rotated by the gun's
-                        // rotation, so bullets leave along the barrel at speed 75.
-                        Bullets[i] = new BulletClass(parent, TurretGunBody.Position, Vector2.Transform(new Vector2(5, 0) * 15, Matrix.CreateRotationZ(TurretGunBody.Rotation)), parent.TexturePack.BulletTexture);
+                        // Spawns at the body position with velocity (BulletSpeed, 0) rotated by the
+                        // gun's rotation, so bullets leave along the barrel at BulletSpeed (75 by
+                        // default).
+                        Bullets[i] = new BulletClass(parent, TurretGunBody.Position, Vector2.Transform(new Vector2(BulletSpeed, 0), Matrix.CreateRotationZ(TurretGunBody.Rotation)), parent.TexturePack.BulletTexture);
                         TimeSinceFire = 0;
                         // Volume is 0.8 scaled by EffectVolume over 10, and pitch is a random
                         // value in [0, 1).
@@ -160,16 +182,21 @@
                     else
                     {
                         Bullets[i].Lifetime++;
-                        // After 60 updates the bullet is allowed to hit everything, which can
-                        // include the turret's own category once it has flown clear.
-                        if (Bullets[i].Lifetime > 60)
+                        // After BulletArmTime updates (60 by default) the bullet is allowed to hit
+                        // everything, which can include the turret's own category once it has
+                        // flown clear.
+                        if (Bullets[i].Lifetime > BulletArmTime)
                         {
                             Bullets[i].Col.CollidesWith = CollisionCategory.All;
                         }
+                        // The slowest a bullet may travel before it counts as stopped. It is 10
+                        // for any speed of 20 or more, and half the launch speed for slower
+                        // turrets so their bullets do not die as soon as they are fired.
+                        float minBulletSpeed = Math.Min(10f, Math.Abs(BulletSpeed) / 2);
                         // A bullet dies when it leaves the screen rectangle (world position minus
-                        // camera), lives past 400 updates, or slows below 10, for example after
-                        // hitting a wall.
-                        if (!parent.ViewPort.Contains((int)(Bullets[i].body.Position.X  - parent.Player1Camera.pos.X), (int)(Bullets[i].body.Position.Y - parent.Player1Camera.pos.Y)) || Bullets[i].Lifetime > 400 || Bullets[i].body.LinearVelocity.Length() < 10)
+                        // camera), lives past BulletLifetime updates, or slows below
+                        // minBulletSpeed, for example after hitting a wall.
+                        if (!parent.ViewPort.Contains((int)(Bullets[i].body.Position.X  - parent.Player1Camera.pos.X), (int)(Bullets[i].body.Position.Y - parent.Player1Camera.pos.Y)) || Bullets[i].Lifetime > BulletLifetime || Bullets[i].body.LinearVelocity.Length() < minBulletSpeed)
                         {
                             parent.physicsSimulator.Remove(Bullets[i].body);
                             parent.physicsSimulator.Remove(Bullets[i].Col);
